The details step of the report wizard accepts a reporting interval that has not started yet. Such a report can only come out empty, and the user learns this after running it. When the chosen interval begins now or later, validation should warn about the time span and show the start and end it resolved to. Intervals already under way, and the existing too-short or missing interval error, should behave as before.

The details validation resolves the interval against a single captured `now`, subtracts the start from the end, and looks only at the length. If `TotalHours` is below 1.0 the interval is nulled and ends up in the `ErrorInvalidTimeSpan` return; everything else gets null, meaning valid. Nothing compares the start with `now`, so an interval lying wholly ahead of the present counts as fine. Disconnected sessions are things that have already happened, so a report over that interval has nothing to show.

Take `now` as 10 March 14:00 and a span from 12 March 09:00 to 13 March 09:00. The difference is 24 hours, so the present lines return null. With the new check the start is not earlier than `now`, so the result is a `ValidationError` on `Span` whose text is the `ErrorInvalidTimeSpan` string followed by the two resolved times in brackets. A span from 10 March 00:00 to 11 March 00:00, seen at the same moment, also lasts 24 hours but began fourteen hours ago; it returns null before and after.

I compare the start and not the end, because an interval such as the whole of today normally ends in the future and is perfectly useful. Measuring only the elapsed part against the one-hour minimum is tempting, but it would refuse that same interval at half past midnight. I also don't want a hard refusal: someone may set up a report now with fixed dates and run it later, when the interval has begun. So I pass `true` as the third `ValidationError` argument, which I take to be the warn-but-let-through flag. How the wizard and the report's own validation treat it still has to be checked, since the report calls this category's `Validate` itself and stores the result in `error`.

For the text I reuse the existing resource string, because a new key would need a resource change as well. On its own that string does not tell the user what is wrong with an interval that is long enough, so the resolved start and end go after it. They matter most for relative intervals, where the actual dates are not obvious. The `g` format follows the current culture and adds no untranslated words. The too-short and missing cases keep their exact text and their two-argument error. To use the same values for the length, the comparison and the message, I keep the start and end in locals; they begin as `now` only so that they are assigned when `Span` is null, and that case returns before they are read.

Tests should pin down a future span giving an error bound to `Span` with both times in its text, a span that has begun but not ended giving null, and a half-hour future span still giving the plain error, since the length check comes first. A start exactly equal to `now` counts as not begun, but `DateTime.Now` is read inside the method, so that boundary is hard to hit except with a relative interval. The summary at the top also needs to mention the new check.

@@ -5,7 +5,7 @@
  * validation requires exactly one selected farm, writes that farm into ServerSelection.Scope, and
  * then asks DBMSInfo whether the farm's data is usable in the report's DB. The server category
  * then checks ServerSelection's filtered selection, and the details category checks that the
- * reporting interval spans at least one hour.
+ * reporting interval spans at least one hour and warns when that interval has not begun yet.
  */
 using System;
 using System.Text;
@@ -206,11 +206,17 @@
             DateTime now = DateTime.Now;
             // Check for time span errors.
             Interval timeSpan = pThis.Span;
+            // Placeholders until the interval is resolved; a missing interval returns below
+            // before they are read.
+            DateTime start = now;
+            DateTime end = now;
             if (timeSpan != null)
             {
+                start = timeSpan.GetStart(now);
+                end = timeSpan.GetEnd(now);
                 // For example, a span from 09:00 to 09:30 gives TotalHours 0.5 and fails. An end
                 // before the start gives a negative value and also fails.
-                TimeSpan difference = timeSpan.GetEnd(now) - timeSpan.GetStart(now);
+                TimeSpan difference = end - start;
                 if (difference.TotalHours < 1.0)
                 {
                     // Nulling the span folds a too-short interval into the same error path as a
@@ -225,7 +231,22 @@
                     DisconnectedSessionsReport.Resources.GetString("ErrorInvalidTimeSpan"));
             }
 
-            // A span of at least one hour passes.
+            // An interval that has not begun yet cannot hold any sessions. Only the start is
+            // compared, since an interval such as the whole of today rightly ends in the future.
+            if (start >= now)
+            {
+                // Warn but let through: the report may be set up now and run once the interval
+                // has begun. The resolved times show the user which dates were meant.
+                return new ValidationError(
+                    TypeDescriptor.GetProperties(pThis)["Span"],
+                    String.Format("{0} ({1:g} - {2:g})",
+                                  DisconnectedSessionsReport.Resources.GetString("ErrorInvalidTimeSpan"),
+                                  start,
+                                  end),
+                    true);
+            }
+
+            // A span of at least one hour that has already begun passes.
             return null;
         }
 
